The operator, conditional, assignment, call and function nodes of the JavaScript syntax tree can only be read through positional getters (Item1 to Item4). Code outside the tree has to remember, case by case, that the operator of an infix node is Item2 while its operands are Item3 and Item4, or that a function's body is Item3. This makes consumers such as printers and translators hard to read and easy to get wrong. Please give these node kinds descriptive, read-only accessors for their children. The existing ItemN getters must keep working exactly as today.

Each case here is a sealed-by-convention subclass of expr that stores a Position and a few children in readonly fields and exposes them only as Item1, Item2, Item3 and sometimes Item4. The getters return the stored field and do nothing else, so the data model is sound. The weakness is in how it is read: the only names a caller gets are positional ones, and the positions mean different things in different cases.

The mismatch is easy to see. In PrefixExpr the operator string is Item2 and the operand is Item3. In UnaryAssignExpr the operator is Item2 but the operand is an lvalue in Item3. InfixExpr keeps its operator in Item2 and its two operands in Item3 and Item4. AssignExpr also has four items, but Item3 is the lvalue target and Item4 is any expr. CallExpr puts the called expression in Item2 and the argument list in Item3. FuncExpr keeps a list of strings in Item2 and a stmt in Item3. Code that handles several of these cases next to each other has to juggle these layouts in its head, and mixing up Item3 and Item4 on an InfixExpr compiles fine and silently prints or translates the wrong thing.

What I want is a set of read-only properties with meaningful names that sit beside the ItemN getters and return the same fields. For PrefixExpr these are Operator and Operand. For UnaryAssignExpr they are Operator and Target. InfixExpr gets Operator, Left and Right. IfExpr gets Condition, ThenBranch and ElseBranch. AssignExpr gets Operator, Target and Value. CallExpr gets Callee and Arguments. FuncExpr gets Parameters and Body. Each property has its own summary comment in the same summary style the file already uses, so the meaning of each child is written down at the point where it is exposed.

I keep the ItemN getters exactly as they are. Other parts of the program are written against them. The statement debug proxies, for example, expose Syntax.expr values under Item1 to Item4 names, and any pattern-matching style consumer almost certainly reaches in through ItemN. Renaming them would break those callers for no gain. The new properties are pure aliases: each reads the same readonly field as the matching ItemN getter, so the two can never disagree and no new state enters the node.

I considered renaming the internal fields themselves, from item2 and item3 to names like op and operand. That is more invasive than it looks. The fields are internal rather than private, so code elsewhere in the assembly, such as a pretty printer, may read them directly, and the constructors' parameter names would change too. Adding properties on top leaves every constructor call and every field access compiling as it does today. I also considered a separate helper or extension class that maps an expr to its named parts. That would push the knowledge of each layout away from the class that defines it, and the two places could drift apart. Putting the aliases next to the getters keeps the layout and its names in one spot.

I do not give every case an alias. ParenExpr has a single expr child, so Item2 is already clear and a new name would add little. ListExpr holds two expr children whose roles are probably "evaluate the first, then the second", but the file does not say what they mean, and I would rather not invent names that a later reader might take as a promise. NewExpr's other items are declared in another part of the partial class, so I leave it alone here. The cases I cover are the ones where the positions really differ from case to case and where a wrong guess is most likely.

The names for IfExpr deserve a note. A JavaScript expression-level if is probably the conditional operator, where the first child is the test and the next two are the values for the true and false outcomes. The constructor stores item2, item3 and item4 in argument order, so Condition maps to item2, ThenBranch to item3 and ElseBranch to item4. I avoid bare Then and Else to stay clear of any confusion with keywords when the code is read quickly, even though C# would accept them.

For AssignExpr I name the operator Operator even though its type is assignOp rather than string, and I do the same for UnaryAssignExpr with unaryAssignOp. Using one name for "the operator of this node" in all four operator-bearing cases lets a reader move between them without learning a new word each time. The return type still tells the caller whether they get a raw string or a typed operator value. Target is used for both lvalue children, which makes the rule "the left side is restricted to lvalue" visible in the name as well as the type.

For CallExpr, Arguments returns the same FSharpList<expr> that Item3 returns. The existing comment already notes that an empty call carries the empty F# list, so Arguments for a call with no arguments is that empty list, never null, as long as the node was built that way. FuncExpr's Parameters likewise returns the stored FSharpList<string>, and Body returns the stmt. Since F# lists are immutable, handing them out by name is as safe as handing them out through ItemN.

No edge case changes behaviour, because nothing is computed. A node built with a null string or null expr, which the constructors allow, returns null from both the ItemN getter and its alias. Take an InfixExpr built from a position p, the string "+", an expr a and an expr b. Today Item2 returns "+", Item3 returns a and Item4 returns b, and that is all a caller can ask for. With the new properties Operator returns "+", Left returns a and Right returns b, while Item2, Item3 and Item4 still return the same three values. Likewise, a CallExpr built from p, a callee f and the empty list returns f from both Item2 and Callee, and the empty list from both Item3 and Arguments.

Nothing else in the file has to move. The constructors, the base tags 8 through 16 and the fields stay as they are, and the existing summaries stay true because they describe storage and construction, which do not change. The header comment still holds too, since the ItemN getters remain public and values still enter only through internal constructors.

A test should build one node of each covered case with distinct children. It should then assert that every new property returns the same reference as its ItemN counterpart: Operator and Item2, Left and Item3, Right and Item4, Condition and Item2, Target and Item3, Value and Item4, Callee and Item2, Arguments and Item3, Parameters and Item2, Body and Item3. The test should build InfixExpr with two different exprs, so that a swapped Left and Right is caught. It should also build a CallExpr with the empty F# list, to pin down that Arguments returns that list unchanged.

@@ -43,6 +43,14 @@
                 public Microsoft.FSharp.Text.Lexing.Position Item1 { get { return this.item1; } }
                 public string Item2 { get { return this.item2; } }
                 public expr Item3 { get { return this.item3; } }
+                /// <summary>
+                /// The prefix operator text; the same value as Item2.
+                /// </summary>
+                public string Operator { get { return this.item2; } }
+                /// <summary>
+                /// The expression the operator applies to; the same value as Item3.
+                /// </summary>
+                public expr Operand { get { return this.item3; } }
             }
 
             public class UnaryAssignExpr : expr {
@@ -61,6 +69,14 @@
                 public Microsoft.FSharp.Text.Lexing.Position Item1 { get { return this.item1; } }
                 public unaryAssignOp Item2 { get { return this.item2; } }
                 public lvalue Item3 { get { return this.item3; } }
+                /// <summary>
+                /// The unary assignment operator; the same value as Item2.
+                /// </summary>
+                public unaryAssignOp Operator { get { return this.item2; } }
+                /// <summary>
+                /// The lvalue being updated; the same value as Item3.
+                /// </summary>
+                public lvalue Target { get { return this.item3; } }
             }
 
             public class InfixExpr : expr {
@@ -82,6 +98,18 @@
                 public string Item2 { get { return this.item2; } }
                 public expr Item3 { get { return this.item3; } }
                 public expr Item4 { get { return this.item4; } }
+                /// <summary>
+                /// The infix operator text; the same value as Item2.
+                /// </summary>
+                public string Operator { get { return this.item2; } }
+                /// <summary>
+                /// The left operand; the same value as Item3.
+                /// </summary>
+                public expr Left { get { return this.item3; } }
+                /// <summary>
+                /// The right operand; the same value as Item4.
+                /// </summary>
+                public expr Right { get { return this.item4; } }
             }
 
             public class IfExpr : expr {
@@ -103,6 +131,18 @@
                 public expr Item2 { get { return this.item2; } }
                 public expr Item3 { get { return this.item3; } }
                 public expr Item4 { get { return this.item4; } }
+                /// <summary>
+                /// The test expression; the same value as Item2.
+                /// </summary>
+                public expr Condition { get { return this.item2; } }
+                /// <summary>
+                /// The expression chosen when the test holds; the same value as Item3.
+                /// </summary>
+                public expr ThenBranch { get { return this.item3; } }
+                /// <summary>
+                /// The expression chosen otherwise; the same value as Item4.
+                /// </summary>
+                public expr ElseBranch { get { return this.item4; } }
             }
 
             public class AssignExpr : expr {
@@ -124,6 +164,18 @@
                 public assignOp Item2 { get { return this.item2; } }
                 public lvalue Item3 { get { return this.item3; } }
                 public expr Item4 { get { return this.item4; } }
+                /// <summary>
+                /// The assignment operator; the same value as Item2.
+                /// </summary>
+                public assignOp Operator { get { return this.item2; } }
+                /// <summary>
+                /// The lvalue assigned to; the same value as Item3.
+                /// </summary>
+                public lvalue Target { get { return this.item3; } }
+                /// <summary>
+                /// The expression whose value is assigned; the same value as Item4.
+                /// </summary>
+                public expr Value { get { return this.item4; } }
             }
 
             public class ParenExpr : expr {
@@ -174,6 +226,14 @@
                 public Microsoft.FSharp.Text.Lexing.Position Item1 { get { return this.item1; } }
                 public expr Item2 { get { return this.item2; } }
                 public FSharpList<expr> Item3 { get { return this.item3; } }
+                /// <summary>
+                /// The expression being called; the same value as Item2.
+                /// </summary>
+                public expr Callee { get { return this.item2; } }
+                /// <summary>
+                /// The argument list, empty for a call without arguments; the same value as Item3.
+                /// </summary>
+                public FSharpList<expr> Arguments { get { return this.item3; } }
             }
 
             public class FuncExpr : expr {
@@ -193,6 +253,14 @@
                 public Microsoft.FSharp.Text.Lexing.Position Item1 { get { return this.item1; } }
                 public FSharpList<string> Item2 { get { return this.item2; } }
                 public stmt Item3 { get { return this.item3; } }
+                /// <summary>
+                /// The parameter names in declaration order; the same value as Item2.
+                /// </summary>
+                public FSharpList<string> Parameters { get { return this.item2; } }
+                /// <summary>
+                /// The function body statement; the same value as Item3.
+                /// </summary>
+                public stmt Body { get { return this.item3; } }
             }
         }
     }
